The game scene has a pause screen wired into the manager, but nothing ever shows it. Players have no way to pause a running level or to resume it. The hardware back key or Escape also does nothing during play. Pressing Escape, or a pause button, should pause the level and show the pause screen, and pressing it again should resume. A won or lost level must stay as it is.

Today `ChangeState("Pause")` sets `gameState` to Pause and `Time.timeScale` to 0, but it never touches the screens. `screenPause` is assigned on the manager, yet nothing in this class activates it. `Update` only holds an empty block for the Play state, so no key input reaches the manager at all. A player can freeze the game only through whatever other code calls `ChangeState("Pause")`. In that case nothing appears on screen and there is no path back to Play except restarting or leaving the level.

I want one public entry point that a UI button's OnClick can call and that `Update` can call on Escape. It flips between Play and Pause, swaps `screenGame` and `screenPause`, and routes the state change through `ChangeState`. That keeps the timeScale rule (1 for Play, 0 otherwise) in one place. I considered making `ChangeState` itself show and hide the pause screen. I rejected that because `PlayerController` already calls `ChangeState("Pause")`, probably for a purpose that has nothing to do with the pause menu, and `Start` calls `ChangeState("Play")`. Changing what those calls do to the screens would surprise existing callers. A separate toggle leaves `ChangeState` exactly as it is.

The toggle acts only when `gameState` is Play or Pause. `Win` and `Lose` set their states directly and show their own screens, so Escape after the end of a level must not bring `screenGame` back or reset timeScale to 1. Reading the key with `Input.GetKeyDown(KeyCode.Escape)` in `Update` works while paused, because `Update` still runs when `Time.timeScale` is 0. On Android, Escape is also what the back key reports.

There is one odd case. The game may have been paused by another caller through `ChangeState("Pause")` without the pause screen showing. Pressing Escape then resumes play and leaves `screenPause` inactive and `screenGame` active. That is a sane end state. A test should check several things:
- From Play, one toggle gives Pause with timeScale 0, `screenPause` active and `screenGame` inactive.
- A second toggle restores Play with timeScale 1 and the screens swapped back.
- After `Win()` or `Lose()`, a toggle leaves `gameState` at Win or Lose and timeScale at 0.

Some concrete values. Take a level in Play with timeScale 1. Pressing Escape does nothing today. With the new lines it gives Pause and timeScale 0 with the pause screen shown. A second press gives Play and timeScale 1 with the game screen back. After `Win()` the state is Win and timeScale is 0, today and afterwards alike, because the toggle ignores that state.

@@ -46,6 +46,11 @@
 		if (gameState == GameState.Play) {
 
 		}
+
+		// Escape (also the Android back key) pauses or resumes; it is ignored after Win or Lose.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
 	}
 	
 	public void SetPlaySpeed(float speed){
@@ -88,6 +93,22 @@
 		default:
 			Debug.LogWarning("STATE NOT FOUND!");
 			break;
+		}
+	}
+
+	public void TogglePause() {
+		// Only a running or paused level can be toggled; Win and Lose keep their own screens.
+		if (gameState == GameState.Play) {
+			ChangeState("Pause");
+
+			screenGame.SetActive(false);
+			screenPause.SetActive(true);
+		}
+		else if (gameState == GameState.Pause) {
+			screenPause.SetActive(false);
+			screenGame.SetActive(true);
+
+			ChangeState("Play");
 		}
 	}
 
